The launch-sync test for a device that already has a saved game checks too little. It runs three server records in one loop, so a failure does not say which record broke and hides the ones after it. It never tries a server copy that is behind and was not edited, so its "only when" claim goes unproven. It also stops at the opening-mission flag, without checking which game the player lands in. Each situation should be reported separately, the missing ones covered, and every launch followed to the game on screen. No existing check may be lost.

The test's name makes a two-sided claim: the server's copy replaces a saved game only when it is ahead or was edited on the server. The loop backs this with three records. One has the device's own numbers and expects the save to be kept, one has a single extra update and expects a replacement, and one is all zeros with the edited mark and expects a replacement. The word "only" rests entirely on the first of them.

That leaves a real hole. Suppose the launch ignores the edited mark and takes the server's copy whenever its numbers differ from the device's. Equal numbers keep the save, one extra update replaces it, and zeros differ from a device that has a session or an update behind it, so they replace it too. All three present expectations hold, yet a player whose device is ahead of the server loses progress at every launch.

The record that exposes this is the third one with the edited mark off: level 0, XP 0, session 0, update count 0, not edited. The present lines never send it. In the new cases it is the row with `behind` true, `uploadsAhead` 0 and `edited` false, and it expects `replaced` false. The faulty launch above would turn the opening-mission status true there and fail at once. It is also the control for the edited record: only the mark differs between the two, so together they show that the mark decides.

I also want an edited record whose numbers match the device's. It is the plainest form of a server-side edit, where somebody changes the save and no count moves. A launch that looks at the mark only after finding a difference in numbers would miss it, and the present edited record cannot tell, because its numbers differ as well. The test's name already promises replacement here, so the row adds no new rule.

I leave out a record whose session number alone is higher. It is tempting, but nothing in this test says how the game weighs the session number against the update count, and I would be guessing at the expected result. The case that is ahead stays what it is now, the same session with one more update.

The second weakness is where each round stops. After the session becomes available, the loop compares `getOpeningMissionStatus()` with the expected value and moves on. The server's copy has its opening mission done and the device's game does not, so the flag does separate the two. But it is one flag, read early. If the launch took over that status and then failed to bring in the level, the command or the rooms, the present lines would still pass.

Take the record with one extra update. At present it passes as soon as the status reads true. With the new lines the same record must also run until the loader is gone, stand at level 3, show 4321 and have room `o1863` at row 24, column 3. Those are the same facts the neighbouring test for a new device asserts about the same uploaded copy, so they are the right yardstick. I move them into one shared check, `LandsOnTheServerCopy`, rather than keep two lists that could drift apart.

The kept cases need a counterpart. The device's game is a first start stopped at the captain's log, so its opening mission is unfinished and a later launch should come back to that point. `StaysOnTheDevicesGame` waits for the captain's log, checks that the status is still false, that the level is the one noted before the restart, and that 4321 is not on screen. I read the level from the device's first run instead of writing 1, so the check says "unchanged" and does not depend on when the display fills in its number. That the opening mission is shown again after a restart is probably so, given the unfinished status, and it is the first thing to confirm when the cases run.

For reporting, I turn the loop into a theory with inline rows. xunit names each row with its argument values, so a failure reads as the situation itself: behind or not, how many uploads ahead, edited or not, replaced or not. It also runs the remaining rows after one fails. Passing a message with the loop index would name the failing record but would still stop at the first failure. Five separate facts would repeat the whole setup for a difference of one record.

The rows cannot carry finished records, because the session number and update count are known only once the device's game has started. So a row says how the server relates to the device, and the body builds the record from that: zeros when `behind` is true, otherwise level 1 with the device's session and its update count plus `uploadsAhead`. For the row with equal numbers this gives exactly the record the loop sends first today. With `uploadsAhead` at 1 it gives the second, and with `behind` and `edited` both true it gives the third. The three present cases therefore survive unchanged.

`CopyOf` exists so that several rounds can start from the same save without one round spoiling it for the next. Once each row makes its own device game and restarts on it once, nothing is shared and the copy serves no purpose. The helper is private to the class and this loop is what it was for, so I take it out with the loop. The second start then uses the device's folder directly, which is also closer to what a player does.

Both tests prepare the server the same way, writing the player's record into `latest-version.json` and the zip into `get-static-session.json`. I gather that in `WithServerSave`, which hands the work on to `WithReplies`, so the rows and the new-device test cannot disagree about which reply holds what. The new-device test keeps its own record and its check that `DownloadedGameSession.zip` is on the device. That check stays out of the shared one, because it concerns how the copy arrived and not which game is played.

The price is time. Each row now builds a server copy, plays a first start and follows a full launch, where the loop did the first two once and cut each launch short. I accept that, because a launch followed to its end is what the test is supposed to vouch for, and separate rows do not depend on each other's state. The generous frame limits only bound a launch that hangs; one that works stops as soon as its condition holds.

Within the run itself, the order matters a little. The status is still compared right after the session becomes available, as now, so a wrong decision fails there with a clear expected and actual value, before any long wait. The outcome check comes after it and inside the block where the changed server is still up, since the launch probably goes on fetching from it. The closing check for engine exceptions remains last and now covers the whole launch, which makes it stricter than before. The class comment also gains a few words, as the tests now state which game is played after the sync.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// The game's start as start/ runs it, with the server stand-in's replies: the player record and
-/// saved game synced with the game server at launch; no network or missing assets, met by a quit or
+/// saved game synced with the game server at launch, and whether the player then plays the device's
+/// game or the server's; no network or missing assets, met by a quit or
 /// by an offline launch on the stored asset list and a saved game; a forced update when the game
 /// data's version list lacks the installed version; the intro videos watched or skipped; pause,
 /// resume and quit; and the saved game uploaded to the server.
@@ -60,19 +61,6 @@
 		}
 	}
 
-	/// A copy of a saved game's folder, for another start on the same save.
-	static string CopyOf(string folder)
-	{
-		string copy = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-		{
-			string target = Path.Combine(copy, Path.GetRelativePath(folder, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
-		}
-		return copy;
-	}
-
 	static string PopupText(GameObject popup, string path)
 	{
 		return popup.transform.FindChild("InsufficientFund_Center/" + path).GetComponent<UILabel>().text;
@@ -114,6 +102,35 @@
 			+ "\", \"sessionnumber\": \"" + sessionNumber + "\", \"updatecount\": \"" + updateCount + "\", \"udid\": \"\", \"lastIapLevel\": \"0\", \"manuallyModified\": \"" + (edited ? 1 : 0) + "\"}";
 	}
 
+	/// Runs the test against a server that has this record of the player and this copy of the saved game.
+	static void WithServerSave(string record, byte[] copy, Action test)
+	{
+		WithReplies(api =>
+		{
+			File.WriteAllText(Path.Combine(api, "game-info", "latest-version.json"), record);
+			File.WriteAllBytes(Path.Combine(api, "users", "get-static-session.json"), copy);
+		}, test);
+	}
+
+	/// The launch ends in the game of ServerCopy: its level, its command and its rooms.
+	static void LandsOnTheServerCopy()
+	{
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
+		Assert.True(SessionManager.SharedInstance().getOpeningMissionStatus());
+		Assert.Equal(3, HUDdisplay.g_icurrentLevel);
+		Assert.True(TestGame.Shows("4321"));
+		Assert.Equal("o1863", Map.GetRoomCodefromOTFrameName(Map.m_pszTileArray.Find(t => t.getRow() == 24 && t.getCol() == 3)));
+	}
+
+	/// The launch goes on with the device's own game, still at its opening mission and of this level.
+	static void StaysOnTheDevicesGame(int level)
+	{
+		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG"), 3000), string.Join("\n", EngineHost.Exceptions));
+		Assert.False(SessionManager.SharedInstance().getOpeningMissionStatus());
+		Assert.Equal(level, HUDdisplay.g_icurrentLevel);
+		Assert.False(TestGame.Shows("4321"));
+	}
+
 	/// The zip of a saved game of level 3 with 4321 command, as the game uploads it.
 	static byte[] ServerCopy()
 	{
@@ -126,25 +143,22 @@
 	public void ANewDeviceOfAPlayerWithASaveOnTheServerStartsOnThatSave()
 	{
 		byte[] copy = ServerCopy();
-		WithReplies(api =>
-		{
-			File.WriteAllText(Path.Combine(api, "game-info", "latest-version.json"), Record(3, 0, 1, 1, false));
-			File.WriteAllBytes(Path.Combine(api, "users", "get-static-session.json"), copy);
-		}, () =>
+		WithServerSave(Record(3, 0, 1, 1, false), copy, () =>
 		{
 			string device = TestGame.Start();
-			Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
+			LandsOnTheServerCopy();
 			Assert.True(File.Exists(Path.Combine(device, "DownloadedGameSession.zip")));
-			Assert.True(SessionManager.SharedInstance().getOpeningMissionStatus());
-			Assert.Equal(3, HUDdisplay.g_icurrentLevel);
-			Assert.True(TestGame.Shows("4321"));
-			Assert.Equal("o1863", Map.GetRoomCodefromOTFrameName(Map.m_pszTileArray.Find(t => t.getRow() == 24 && t.getCol() == 3)));
 			Assert.Empty(EngineHost.Exceptions);
 		});
 	}
 
-	[Fact]
-	public void TheServersCopyReplacesASavedGameOnlyWhenItIsAheadOrWasEditedOnTheServer()
+	[Theory]
+	[InlineData(false, 0, false, false)]
+	[InlineData(true, 0, false, false)]
+	[InlineData(false, 1, false, true)]
+	[InlineData(false, 0, true, true)]
+	[InlineData(true, 0, true, true)]
+	public void TheServersCopyReplacesASavedGameOnlyWhenItIsAheadOrWasEditedOnTheServer(bool behind, int uploadsAhead, bool edited, bool replaced)
 	{
 		byte[] copy = ServerCopy();
 		// the device's own game: a first start to the captain's log, level 1
@@ -152,24 +166,24 @@
 		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG"), 3000));
 		int sessions = SocialConnect.SharedInstance().m_sessionNumber;
 		int updates = SocialConnect.SharedInstance().m_sessionUpdateCount;
-
-		// the same numbers: kept; one more upload on the server: replaced; edited on the server though behind: replaced
-		string[] records = { Record(1, 0, sessions, updates, false), Record(1, 0, sessions, updates + 1, false), Record(0, 0, 0, 0, true) };
-		bool[] replaced = { false, true, true };
-		for (int i = 0; i < records.Length; i++)
-		{
-			string copyOfDevice = CopyOf(device);
-			WithReplies(api =>
+		int level = HUDdisplay.g_icurrentLevel;
+
+		string record = behind ? Record(0, 0, 0, 0, edited) : Record(1, 0, sessions, updates + uploadsAhead, edited);
+		WithServerSave(record, copy, () =>
+		{
+			TestGame.Start(device);
+			Assert.True(TestGame.RunUntil(() => MainDriver.g_bIsSessionAvailable, 300));
+			Assert.Equal(replaced, SessionManager.SharedInstance().getOpeningMissionStatus());
+			// the game the player then gets is the one chosen
+			if (replaced)
 			{
-				File.WriteAllText(Path.Combine(api, "game-info", "latest-version.json"), records[i]);
-				File.WriteAllBytes(Path.Combine(api, "users", "get-static-session.json"), copy);
-			}, () =>
+				LandsOnTheServerCopy();
+			}
+			else
 			{
-				TestGame.Start(copyOfDevice);
-				Assert.True(TestGame.RunUntil(() => MainDriver.g_bIsSessionAvailable, 300));
-				Assert.Equal(replaced[i], SessionManager.SharedInstance().getOpeningMissionStatus());
-			});
-		}
+				StaysOnTheDevicesGame(level);
+			}
+		});
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
